The card combination picker gives no account of what it does to a mission's settings. When a game type change drops the chosen combination, another takes its place silently. A combination that cannot be selected vanishes without a word, a loaded pocket card rank that the picker does not offer passes unremarked, and saving clears entered pocket cards without a trace. Someone asking why a mission holds a different combination has nothing to go on. We want diagnostic output for these moments, with the suspicious ones reported as warnings by default and routine ones available on demand. Selection, loading and saving must behave as they do now.

This view model makes several decisions on the user's behalf and keeps all of them to itself. The clearest is in GameTypeChanged: it hands the new groups to CombinationsViewModel, checks whether SelectedCombination has become null, and if so calls SelectFirst. By the time that method returns, the earlier choice is gone and nothing records that it ever existed. The gameType argument is not used at all, although it is exactly the fact one wants when asking why the choice moved.

Take a mission with "combination-pair" selected and a switch to a game type that lacks it. Today the key becomes null, SelectFirst picks whatever comes first, say "combination-full-house", and that is what a later save probably stores. The user sees a filled selector and has no reason to suspect a substitution. With the new lines the outcome is identical, but a warning gives the game type and says that it does not list 'combination-pair' and that 'combination-full-house' is selected instead.

To say that, I have to read the selection before SetCombinationGroups runs, because afterwards the old key can no longer be recovered. The rest follows from comparing before and after. If there is still nothing selected after SelectFirst, the game type probably has no combinations, and that deserves a warning too. If nothing was selected beforehand, picking the first one is an ordinary default and only merits an informational event. If the key survives, a verbose event is enough.

The SelectedCombination setter has a quieter version of the same problem. It passes the key on and never checks that it took. WinHandsAgainstCombinationMissionDetailsViewModel assigns through this property, so a stored combination that the current groups do not contain can probably end up as no selection at all. I read SelectedKey back after the assignment and warn when a non-null value has turned into null. Assigning null on purpose stays silent, since there is no loss to report.

I considered comparing the requested key with the resulting one in full, rather than only testing for null. That would depend on how BLBaseGUID defines equality, which I would have to check first, and a wrong guess would produce false warnings. The null test is already how GameTypeChanged recognises a lost selection, so the setter uses the same criterion.

SetData copies the pocket cards across without looking at them. If a mission requires pocket cards and carries a rank such as "X", the property accepts it today and the selector probably shows an empty box. The new code warns that the loaded rank 'X' is not offered. It checks the value on the incoming PocketCardsCombination instead of the view model's own property, because a bound control may push null back as soon as the property changes, and the evidence would then be lost before the check.

An empty or null rank must not raise that warning. The paired and suited flags are carried separately, so a requirement without specific ranks may well be legitimate, and nothing here says otherwise. I also skip the check when the requirement is off, since the ranks have no effect in that case. The value is still assigned unchanged: this is diagnostics, not validation, and rejecting data on load would be a different decision.

Save has two outcomes and neither is observable. With the requirement on it writes the ranks and flags; with it off it calls ClearPocketCards. Someone who enters "A" and "K" suited, then unticks the requirement, gets a cleared object today and no hint that four values were passed over. Both branches now emit an informational event with the ranks and flags. It comes after the write, so that an exception from SetPocketCards or ClearPocketCards never leaves behind a message claiming a save that did not happen. I leave clearing at the informational level because it is what the branch is there for.

For the output itself I use TraceSource from System.Diagnostics. The static Trace methods would be shorter, but they offer no level of their own, so every load and save would land in the shared output alongside real warnings. A dedicated source starting at SourceLevels.Warning keeps the routine events quiet until somebody raises its switch. It is internal so that code in the assembly can attach a listener or change the level without going through the view model.

The helpers exist for the wording. A null key has to appear as something readable, so Describe yields "(none)" for it and the key's Value otherwise; the mission tests already compare that Value with strings such as "combination-pair", so it is the recognisable form. DescribePocketCards keeps the load and save messages in the same shape, which makes it easy to compare what came in with what went out.

Nothing a caller relies on changes. Signatures stay as they are, the same calls reach CombinationsViewModel in the same order, and no new exception is thrown on purpose. The additions that touch live state are extra reads of the selected key, which I expect to be harmless, though it is worth checking that the SelectedKey getter has no side effects. The format strings are all fixed literals, with keys and ranks passed as arguments, so a stray brace in a stored rank cannot break the formatting.

A test should attach a listener to the source and pin the warnings: one when a game type change replaces a selection, none when the selection survives, one for an unknown rank under the requirement, and none for the same rank without it. Raising the level to Information should then reveal the load event and one event per save branch. The existing mission tests, which expect "combination-pair" and "combination-full-house" as selections, should keep passing untouched, and that is the best guard that behaviour has not moved.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using Com.Torsatra.ServiceManager.BizLogic;
 using Com.Torsatra.ServiceManager.Reports.Reports.Contests.Settings.SpecificCombination;
 using Com.Torsatra.ServiceManager.UIComponents.WPF;
@@ -11,6 +13,11 @@
     /// </summary>
     internal class CardsCombinationViewModel : BaseViewModel
     {
+        /// <summary>
+        /// Reports warnings by default; raise its switch level to see the routine events too.
+        /// </summary>
+        internal static readonly TraceSource CombinationTrace = new TraceSource(nameof(CardsCombinationViewModel), SourceLevels.Warning);
+
         private bool combinationMustIncludePocketCards;
         private string pocketCard1;
         private string pocketCard2;
@@ -32,7 +39,14 @@
         public BLBaseGUID SelectedCombination
         {
             get => CombinationsViewModel.SelectedKey;
-            set => CombinationsViewModel.SelectedKey = value;
+            set
+            {
+                CombinationsViewModel.SelectedKey = value;
+                if (value != null && CombinationsViewModel.SelectedKey == null)
+                {
+                    CombinationTrace.TraceEvent(TraceEventType.Warning, 0, "'{0}' could not be selected; no combination is selected now.", Describe(value));
+                }
+            }
         }
 
         public bool CombinationMustIncludePocketCards
@@ -71,11 +85,16 @@
         /// </summary>
         public void GameTypeChanged(BLBaseGUID gameType, SclGameTypeConfig gameConfig)
         {
+            var previousCombination = SelectedCombination;
             CombinationsViewModel.SetCombinationGroups(gameConfig.CombinationGroups);
             if (SelectedCombination == null)
             {
                 CombinationsViewModel.SelectFirst();
+                TraceFirstSelected(gameType, previousCombination);
+                return;
             }
+
+            CombinationTrace.TraceEvent(TraceEventType.Verbose, 0, "Game type '{0}': '{1}' stays selected.", Describe(gameType), Describe(SelectedCombination));
         }
 
         public void SetData(PocketCardsCombination pocketCardsCombination)
@@ -85,6 +104,14 @@
             PocketCard2 = pocketCardsCombination.PocketCard2;
             PocketCardsPaired = pocketCardsCombination.PocketCardsPaired;
             PocketCardsSuited = pocketCardsCombination.PocketCardsSuited;
+
+            CombinationTrace.TraceEvent(TraceEventType.Information, 0, "Pocket cards loaded, required: {0}; {1}.", CombinationMustIncludePocketCards, DescribePocketCards());
+            if (pocketCardsCombination.CombinationMustIncludePocketCards)
+            {
+                // The loaded values are checked, as a bound control may already have reset the properties.
+                WarnIfNotOffered(pocketCardsCombination.PocketCard1);
+                WarnIfNotOffered(pocketCardsCombination.PocketCard2);
+            }
         }
 
         /// <summary>
@@ -95,10 +122,46 @@
             if (CombinationMustIncludePocketCards)
             {
                 pocketCardsCombination.SetPocketCards(PocketCard1, PocketCard2, PocketCardsPaired, PocketCardsSuited);
+                CombinationTrace.TraceEvent(TraceEventType.Information, 0, "Pocket cards saved; {0}.", DescribePocketCards());
                 return;
             }
 
             pocketCardsCombination.ClearPocketCards();
+            CombinationTrace.TraceEvent(TraceEventType.Information, 0, "Pocket cards not required and cleared on save; entered were {0}.", DescribePocketCards());
+        }
+
+        private static string Describe(BLBaseGUID key)
+        {
+            return key == null ? "(none)" : key.Value;
+        }
+
+        private string DescribePocketCards()
+        {
+            return $"ranks: '{PocketCard1}', '{PocketCard2}', paired: {PocketCardsPaired}, suited: {PocketCardsSuited}";
+        }
+
+        private void WarnIfNotOffered(string pocketCard)
+        {
+            if (!string.IsNullOrEmpty(pocketCard) && !PocketCards.Contains(pocketCard))
+            {
+                CombinationTrace.TraceEvent(TraceEventType.Warning, 0, "The loaded pocket card rank '{0}' is not offered.", pocketCard);
+            }
+        }
+
+        private void TraceFirstSelected(BLBaseGUID gameType, BLBaseGUID previousCombination)
+        {
+            if (SelectedCombination == null)
+            {
+                CombinationTrace.TraceEvent(TraceEventType.Warning, 0, "Game type '{0}' leaves no combination selected; before it was '{1}'.", Describe(gameType), Describe(previousCombination));
+            }
+            else if (previousCombination == null)
+            {
+                CombinationTrace.TraceEvent(TraceEventType.Information, 0, "Game type '{0}': '{1}' is selected by default.", Describe(gameType), Describe(SelectedCombination));
+            }
+            else
+            {
+                CombinationTrace.TraceEvent(TraceEventType.Warning, 0, "Game type '{0}' does not list '{1}'; '{2}' is selected instead.", Describe(gameType), Describe(previousCombination), Describe(SelectedCombination));
+            }
         }
     }
 }
